Paper layouts often show up as empty. A layout only gets a box from its paper-space block. When that block holds nothing, or the layout has no kept block at all, the box stays a bad rect. This happens even though the LAYOUT object itself records its limits and extents, and the program then prints such layouts as "empty".

Extra layouts are also listed in the order they appear in the file, not in the tab order the drawing defines. The tab order is what users see in the drawing program.

Paper layouts should fall back to the layout's own extents, then its limits. Callers should be able to ask whether a layout really ended up empty. Extra layouts should follow their tab order.

Today a layout's box comes from one place only. In Loaded, when a paper-space block survives the SpecPaperSpace check, the layout copies that block's box and sets isEmpty from IsBadRect of it. In every other case the box stays the bad rect the constructor gave it. So two kinds of paper layout end up without a box. The first has a block whose box is bad, which is typical for a layout with nothing drawn on it. The second has no kept block at all and is handed to SetPaperLayout. The example program prints "empty" for any layout whose Box is a bad rect, so both cases show up as empty.

The LAYOUT object carries the sheet geometry itself, and the reader throws it away. ReadProperty switches only on 1 (name), 330 (owner handle) and 72, which it ignores. Codes 10/20 and 11/21 give the minimum and maximum limits. Codes 14/24 and 15/25 give the minimum and maximum extents. Code 71 is the tab index. The base reader sees these codes first, but this class keeps none of them.

The isEmpty flag has the same gap. It is written in Loaded, but nothing exposes it, so a caller cannot tell a layout that truly has no size from one that simply was never measured.

The order of extra layouts is a separate weakness. The last branch of Loaded calls AConverter.layouts.Add(this). Extra layouts therefore land in the order their LAYOUT objects appear in the file. Files do not have to list them by tab, so a GetLayout index can differ from what users see as tab order.

I want to keep the raw values on the layout as two public FRect fields, limits and extents, plus a public int tabOrder. The constructor starts both rects as DXFConst.BadRect(), the same way it already starts box, and starts tabOrder at 0. ReadProperty fills the corners as codes arrive. Minimum X goes to topLeft.X, minimum Y to bottomRight.Y, maximum X to bottomRight.X and maximum Y to topLeft.Y. That treats top as the larger Y, which is probably the convention block boxes follow too. I parse with float.TryParse, NumberStyles.Float and the invariant culture, because group values use a dot whatever the machine locale is. That needs an import of System.Globalization, which the file does not have yet. A value that does not parse leaves the field as it was instead of throwing. I parse into a float local because a float converts implicitly whether the point fields are float or double, while the opposite does not. Code 71 is parsed the same way into an int.

A model layout is one whose upper-cased paperSpaceName equals sModelSpace. For those I leave the box exactly as it is today. The model layout is drawn from the converter's own entities, and model-space extents in layout objects are commonly left at their defaults. For any other layout, Loaded first copies the block box as before. If the box is then still bad, Loaded asks a small LayoutBox method for the layout's extents, then its limits, and otherwise a fresh bad rect. Extents come first because they describe what is actually drawn. Limits describe the sheet and are the better answer only when nothing is drawn.

One edge case is the empty layout. Its extents are typically written inverted, with a huge minimum and a huge negative maximum. I do not want to depend on how IsBadRect treats those. So an IsUsableRect check requires both that IsBadRect is false and that topLeft.X is less than bottomRight.X and bottomRight.Y is less than topLeft.Y. That rejects inverted extents, partly read rects and zero-size limits alike, and sends them down the chain. I apply this stricter test only to the rects this class fills itself. The block box keeps its existing IsBadRect test, so a good block box always wins, just as today.

The isEmpty value becomes IsBadRect of the final box for any layout that either has a kept block or is not model. For a model layout with a kept block that is the same value as before. For a model layout without a block it stays false, as before. For a non-model layout it now means that no source gave a usable box. A read-only IsEmpty property exposes it, and its field comment and the constructor comment are reworded so they no longer claim the box can come only from a block.

Take a LAYOUT named Layout1 with limits 10=0, 20=0, 11=12, 21=9 and extents 14=1e20, 24=1e20, 15=-1e20, 25=-1e20. Its block is kept but has a bad box. Today its box stays the bad rect, and the example prints it as empty. With the new lines the extents fail IsUsableRect because 1e20 is not less than -1e20. The limits pass, so the box gets topLeft (0, 9) and bottomRight (12, 0), and IsEmpty is false. The same layout without a kept block now reaches SetPaperLayout with that box instead of a bad rect.

For ordering, the Add call becomes InsertByTabOrder. That method walks AConverter.layouts and inserts the layout before the first entry that is not model, has a paperSpaceBlock, and has a tabOrder strictly greater than its own. If there is no such entry, it appends. Only extra layouts are compared. That is every layout reaching this branch: it is not model and it keeps its block. The default model and paper entries that the converter seeds the list with have no block. Whatever SetModelLayout and SetPaperLayout place there is either model or blockless. So those entries are never moved past, and their positions, which those two methods probably rely on, stay put.

Because the comparison is strict, layouts with equal tab indexes, or without code 71 (all 0), keep their load order. A file without tab indexes gets exactly today's list. If Layout2 with 71=2 is read before Layout1 with 71=1, today the list ends Layout2, Layout1. With the new lines, Layout1 is inserted in front of Layout2.

I considered sorting the whole list once the file is read instead. That would have to happen in the converter, outside this class, and it could disturb the seeded entries. Inserting at load time keeps the change here and leaves every other entry where it is. I also considered filling box straight from code 10 onwards. Keeping limits and extents separate lets Loaded choose between them once all codes are known. It also keeps the block box as the first choice.

The header comment and the comments on Loaded and ReadProperty are updated so they name the fallback, the tab ordering and the new codes. Iterate, IsModel, Box and the Loaded lookup by owner handle stay as they are.

A test should cover a paper layout with a bad block box and good limits, expecting the limits box. It should cover inverted extents with good limits, expecting limits rather than extents. It should cover a layout with both extents and limits good, expecting extents. It should cover a kept block with a good box, expecting that box to be unchanged. It should cover a model layout with limits, expecting its box still bad. It should cover out-of-order 71 values, expecting sorted extras. And it should cover layouts without 71, expecting file order.

@@ -6,7 +6,12 @@
  * Iterate resets the converter's parameters and then draws one of three things: that block, the
  * converter's own entities, or the cADImage converter with its state saved and restored around the
  * call.
+ * When a paper layout's block has no usable box, or it has no kept block at all, the box is taken
+ * from the layout object's own extents (codes 14/24, 15/25) or, failing that, its limits (codes
+ * 10/20, 11/21). Extra layouts are kept in the order of their tab index (code 71).
  */
+using System.Globalization;
+
 namespace DXFImport
 {
 	public class DXFLayout : DXFEntity
@@ -15,14 +20,27 @@
 		public FRect box;
 		public object cADImage;
 		/// <summary>
-		/// True only when a kept paper-space block has a bad box.
+		/// Extents read from codes 14/24 (minimum) and 15/25 (maximum); a bad rect until read.
+		/// </summary>
+		public FRect extents;
+		/// <summary>
+		/// True when a kept block has a bad box on a model layout, or when a paper layout gets no
+		/// usable box from its block, its extents or its limits.
 		/// </summary>
 		bool isEmpty;
+		/// <summary>
+		/// Limits read from codes 10/20 (minimum) and 11/21 (maximum); a bad rect until read.
+		/// </summary>
+		public FRect limits;
 		public string name;
 		public DXFBlock paperSpaceBlock;
 		public string paperSpaceName;
 		public string paperSpaceHandle;
 		public DXFMatrix rotMatrix;
+		/// <summary>
+		/// Tab index from code 71; extra layouts are kept sorted by it.
+		/// </summary>
+		public int tabOrder;
 		#endregion
 		#region Methods
 		#region Properties
@@ -35,6 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the layout ended up without a usable box after Loaded.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.isEmpty;
+			}
+		}
+
 		public override FRect Box
 		{
 			get
@@ -49,14 +78,18 @@
 
 		public DXFLayout() : base()
 		{
-			// The box stays a bad rect until Loaded copies it from a paper-space block.
+			// The box stays a bad rect until Loaded copies it from a paper-space block or from the
+			// layout's own extents or limits; those stay bad rects until ReadProperty fills them.
 			this.box = DXFConst.BadRect();
+			this.extents = DXFConst.BadRect();
 			this.isEmpty = false;
+			this.limits = DXFConst.BadRect();
 			this.name = DXFConst.sModel;
 			this.paperSpaceBlock = null;
 			this.paperSpaceName = DXFConst.sModelSpace;
 			this.rotMatrix = new DXFMatrix();
 			this.rotMatrix.IdentityMat();
+			this.tabOrder = 0;
 
 		}
 		public void SetRotMatrix(DXFMatrix ARotMatrix)
@@ -149,6 +182,56 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Parses the current group value as a number written with a dot as decimal separator.
+		/// </summary>
+		static bool TryReadFloat(DXFConverter AConverter, out float AValue)
+		{
+			return float.TryParse(AConverter.fValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out AValue);
+		}
+		/// <summary>
+		/// A rect counts only when it is not bad and has a positive width and height, so that the
+		/// inverted extents written for an empty layout are rejected.
+		/// </summary>
+		static bool IsUsableRect(FRect ARect)
+		{
+			return !DXFConst.IsBadRect(ARect) && (ARect.topLeft.X < ARect.bottomRight.X)
+				&& (ARect.bottomRight.Y < ARect.topLeft.Y);
+		}
+		/// <summary>
+		/// Returns the layout's extents if usable, else its limits if usable, else a bad rect.
+		/// </summary>
+		FRect LayoutBox()
+		{
+			if (IsUsableRect(this.extents))
+			{
+				return this.extents;
+			}
+			if (IsUsableRect(this.limits))
+			{
+				return this.limits;
+			}
+			return DXFConst.BadRect();
+		}
+		/// <summary>
+		/// Inserts the layout before the first extra layout with a larger tab index. Layouts with
+		/// equal tab indexes, or without one, keep the order in which they are loaded.
+		/// </summary>
+		void InsertByTabOrder(DXFConverter AConverter)
+		{
+			int I;
+			DXFLayout ALayout;
+			for (I = 0; I < AConverter.layouts.Count; I++)
+			{
+				ALayout = AConverter.layouts[I];
+				if (!ALayout.GetIsModel() && (ALayout.paperSpaceBlock != null) && (ALayout.tabOrder > this.tabOrder))
+				{
+					AConverter.layouts.Insert(I, this);
+					return;
+				}
+			}
+			AConverter.layouts.Add(this);
+		}
 		public override void Loaded(DXFConverter AConverter)
 		{
 			if (this.paperSpaceBlock == null)
@@ -171,10 +254,17 @@
 			if (this.paperSpaceBlock != null)
 			{
 				this.box = this.paperSpaceBlock.box;
-				this.isEmpty = DXFConst.IsBadRect(this.paperSpaceBlock.box);
-			}
+			}
+			// A paper layout whose block has no usable box, or that has no block at all, takes the
+			// box from its own extents and then from its limits. Model layouts keep their box as is.
+			if (!this.GetIsModel() && DXFConst.IsBadRect(this.box))
+			{
+				this.box = this.LayoutBox();
+			}
+			this.isEmpty = ((this.paperSpaceBlock != null) || !this.GetIsModel()) && DXFConst.IsBadRect(this.box);
 			// Model layouts take priority even when a block was found. A paper layout without a
-			// block goes to SetPaperLayout, and every other layout is appended to layouts.
+			// block goes to SetPaperLayout, and every other layout is inserted into layouts by its
+			// tab index.
 			if (this.GetIsModel())
 			{
 				AConverter.SetModelLayout(this);
@@ -185,16 +275,17 @@
 			}
 			else
 			{
-				AConverter.layouts.Add(this);
-
+				this.InsertByTabOrder(AConverter);
 			}
 			base.Loaded(AConverter);
 
 		}
 		public override void ReadProperty(DXFConverter AConverter)
 		{
-			// The base reader sees every code first; this switch then adds the layout name and
-			// owner handle.
+			// The base reader sees every code first; this switch then adds the layout name, owner
+			// handle, limits, extents and tab index.
+			float Value;
+			int Order;
 			base.ReadProperty(AConverter);
 			switch (AConverter.code)
 			{
@@ -204,6 +295,60 @@
 				case 330: // This entity is owned by a table or object.
 					this.paperSpaceHandle = AConverter.fValue;
 					break;
+				case 10: // minimum limits X
+					if (TryReadFloat(AConverter, out Value))
+					{
+						this.limits.topLeft.X = Value;
+					}
+					break;
+				case 20: // minimum limits Y
+					if (TryReadFloat(AConverter, out Value))
+					{
+						this.limits.bottomRight.Y = Value;
+					}
+					break;
+				case 11: // maximum limits X
+					if (TryReadFloat(AConverter, out Value))
+					{
+						this.limits.bottomRight.X = Value;
+					}
+					break;
+				case 21: // maximum limits Y
+					if (TryReadFloat(AConverter, out Value))
+					{
+						this.limits.topLeft.Y = Value;
+					}
+					break;
+				case 14: // minimum extents X
+					if (TryReadFloat(AConverter, out Value))
+					{
+						this.extents.topLeft.X = Value;
+					}
+					break;
+				case 24: // minimum extents Y
+					if (TryReadFloat(AConverter, out Value))
+					{
+						this.extents.bottomRight.Y = Value;
+					}
+					break;
+				case 15: // maximum extents X
+					if (TryReadFloat(AConverter, out Value))
+					{
+						this.extents.bottomRight.X = Value;
+					}
+					break;
+				case 25: // maximum extents Y
+					if (TryReadFloat(AConverter, out Value))
+					{
+						this.extents.topLeft.Y = Value;
+					}
+					break;
+				case 71: // tab order
+					if (int.TryParse(AConverter.fValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Order))
+					{
+						this.tabOrder = Order;
+					}
+					break;
 				case 72:
 					// unknown yet
 					break;
